When a slave answers an SDO read with fewer bytes than the requested size, the result box pads the answer with zeros that look like real data. Show only the bytes actually returned, and state how many of the requested bytes arrived, so users can trust the value.

SDOUpload allocates arrbyData with dwSize elements, and the display loop runs to arrbyData.Length. The array therefore reflects what the user asked for, not what came back. There is already a local dwOutSize, and the comment above the buffer openly says that the loop does not use it. Any element the slave does not fill keeps its initial zero and is printed as 00, just like a genuine zero byte. Someone who guesses the size of an object too high cannot tell a two-byte entry from a four-byte one.

I want the loop bounded by the returned length, and I want a short answer to be recognisable as short. Trimming alone would leave the user to count bytes against the size field, so I also put a count in front of the data. I prefer a prefix to a suffix because it stays at the start of the text however many bytes follow. It appears only when fewer bytes arrive than were requested, so a full-length read keeps its plain hex text. The cost is that a short result can no longer be copied whole as bare hex, which seems fair for an answer that differs from the request.

Take a requested size of 4 and a slave that returns 0x92 0x01. The present loop prints "92 01 00 00 ", while the new code prints "2 of 4 bytes: 92 01 ". With a requested size of 2 and the same answer, both give "92 01 ". A successful read that reports zero bytes now gives "0 of 4 bytes: " instead of four zeros.

The reported length comes from the wrapper, so I take the smaller of dwOutSize and dwSize, and indexing never leaves the buffer even if the report is larger. What still has to be checked on a device is that the wrapper sets dwOutSize on every successful upload, with and without complete access; it probably does. A test should pin down a short answer, an exact one, an empty one and a reported length above the request. The comment above the buffer becomes false and has to change too.

@@ -210,8 +210,8 @@
         private void SDOUpload(ushort wSlaveAddress, ushort wIndex, byte bySubIndex, uint dwSize, bool bCompleteAccess, uint dwTimeout)
         {
             ECError eErr = 0;
-            // The display loop below walks arrbyData.Length, not dwOutSize, so it shows all dwSize
-            // bytes.
+            // Sized to the request. The slave may return fewer bytes, so the display loop below
+            // stops at dwOutSize and does not show the unfilled rest.
             byte[] arrbyData = new byte[dwSize];
             uint iSlaveId = 0;
             uint dwOutSize = 0;
@@ -225,7 +225,17 @@
             }
             else
             {
-                for (int dwResultIndex = 0; dwResultIndex < arrbyData.Length; dwResultIndex++)
+                // Limited to dwSize, so the loop stays inside the buffer whatever size is reported.
+                uint dwReadSize = Math.Min(dwOutSize, dwSize);
+
+                // A short answer is announced in front of the data, e.g. "2 of 4 bytes: 92 01 ".
+                // A full answer is shown as plain hex values.
+                if (dwReadSize < dwSize)
+                {
+                    tb_CoE_ReadData.Text += dwReadSize + " of " + dwSize + " bytes: ";
+                }
+
+                for (int dwResultIndex = 0; dwResultIndex < dwReadSize; dwResultIndex++)
                 {
                     tb_CoE_ReadData.Text += arrbyData[dwResultIndex].ToString("X02") + " ";
 
